When GetCommand fails after it has opened its connection, for example because a parameter already belongs to another command, the caller receives only the exception and the open connection is left with nobody able to close it. Repeated failures can drain the connection pool. A failed call should leave no open connection behind and still raise the same error. Successful calls must behave as they do today.

GetCommand opens a connection and calls CreateCommand on it in a single expression, then sets CommandText and adds the non-null parameters. On success the caller can reach the connection through command.Connection and close it when done. On failure it cannot: the connection exists only inside that expression and the half-built command, and both are lost when an exception leaves the method. The connection then stays open until the garbage collector gets to it, and its pool slot is probably held that long too.

The step most likely to fail is AddRange. ADO.NET providers commonly refuse a parameter that already sits in another command's collection, or one of a different provider's type. Take two parameters, the second already attached to another SqlClient command. Under the present lines the connection opens, the command gets its text, AddRange throws an ArgumentException, and the connection remains open with nothing to close it. With the new lines the same ArgumentException reaches the caller, but the command and the connection are disposed first. For an array holding one parameter and one null, both versions return a command with one parameter on an open connection.

I keep the connection in its own local and put everything after the opening inside a try, with a catch that cleans up and rethrows with a bare throw, so the exception type and stack trace survive. A using block or a finally would be wrong here, because the successful path has to hand over a live connection. Preparing the parameter array before opening would not be enough either: the refusal happens when the parameters are added, and that needs the command. CreateCommand sits inside the try as well, which is why the command starts as null and is checked before it is cleaned up.

The cleanup also clears the command's parameter collection. AddRange may have attached the first parameter before it rejected the second, and disposing a command does not necessarily release its parameters. Without the clearing, a caller that corrects the bad parameter and tries again could be refused over the good one. Clearing affects only the failed command's own collection, so the parameter held by the other command stays where it is. The summary should state the failure behaviour too, since who owns the connection is part of what a caller needs to know.

One assumption needs checking: OpenConnection on DataBase.Instance probably hands out a separate connection per call. If it shared one, disposing it here would be too much. TableUtilInternal calls GetCommand with the same arguments and needs no change, because the signature and the successful result stay the same. A test should pass a parameter that is already attached elsewhere, then check that the provider's exception comes through, that the connection is closed, and that the other parameter can join a new command. A second test should confirm that a successful call still returns a command whose connection is open.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// The page's command on an open connection of the current database; null when no
-        /// statement could be built.
+        /// statement could be built. The caller closes the connection, through the command. When
+        /// the command cannot be completed, the connection is closed here and the exception goes
+        /// on to the caller.
         /// </summary>
         public DbCommand GetCommand(MoveTo move, string impaginatedFieldList, string[] keyNames, Dictionary<string, AssociatedField> decodes, object[] minValues, object[] maxValues, int numberOfRows, string tableName, string condition)
         {
@@ -59,10 +61,27 @@
             {
                 return null;
             }
-            DbCommand command = DataBase.Instance.OpenConnection().CreateCommand();
-            command.CommandText = select;
-            command.Parameters.AddRange((parameters ?? new DbParameter[0]).Where(p => p != null).ToArray());
-            return command;
+            DbConnection connection = DataBase.Instance.OpenConnection();
+            DbCommand command = null;
+            try
+            {
+                command = connection.CreateCommand();
+                command.CommandText = select;
+                command.Parameters.AddRange((parameters ?? new DbParameter[0]).Where(p => p != null).ToArray());
+                return command;
+            }
+            catch
+            {
+                // The caller gets no command to reach the connection through, so it is closed here.
+                // The parameters are detached first, to stay usable on another command.
+                if (command != null)
+                {
+                    command.Parameters.Clear();
+                    command.Dispose();
+                }
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
